The database base class swallows every error. The query, update and execute helpers log the exception and carry on, so a caller cannot tell a query that found nothing from one that failed. It also cannot tell whether an update or statement was committed or rolled back. Screens and classes built on it make decisions on an empty table that may really be a broken query or a lost connection.

After each call, the base class should say whether that call failed and give a short description of why. Today's return values and logging must stay exactly as they are.

Every helper in this base class follows the same pattern. It opens `conn`, builds an `NpgsqlCommand`, does its work, closes, and in the catch it closes again and passes `ex.ToString()` to `Seguro.Log` under the module tag. `dtq` returns the `DataTable` it created, which after a failure is normally empty. `upd` returns the table it was given whether or not `adp.Update(dt)` went through. `ejecuta` returns nothing. The comment above `dtq` already admits the consequence: an empty result can mean either no rows or a failed query. The file header says the same, that callers learn of a failure only from the data they get back.

That is a real gap for the subclasses. `dtq(s, "clsReporte")` and `dtq(lsql, "clsLn")` hand back a table, and the caller has nothing to inspect but its row count. `ejecuta(xsql, "insertAuto")` and the `update registrosp set gafete ...` call in the visit code fire and forget. If the statement fails, the row is simply not written and the only trace is in the log.

I want the class itself to remember the outcome of its last call. Two read-only public properties do it. `HuboError` is a bool, and `UltimoError` holds the message of the exception that caused the failure, or null when the call went through. Both have private setters, so only the base class writes them. Callers that ignore them behave exactly as today. Callers that care can check them right after the call.

I considered changing the return types instead. `ejecuta` could return a bool, or `dtq` could return null on failure. Returning null from `dtq` would break every caller that reads `dt.Rows` on an empty table today, so that is out. Giving `ejecuta` a return value would still compile for statement-style calls such as `this.ejecuta(...)`, but it only covers one helper and does nothing for `dtq` and `upd`. Throwing instead of logging would turn every silent failure into a crash in code that was never written to catch anything. State on the instance fits how this class already works: one connection per instance, and subclasses that call `OpenConn` and `CloseConn` themselves and then run their own commands.

Where the state is cleared matters. Each helper starts its try block with `OpenConn()`, and several subclasses call `OpenConn()` directly before running their own commands. So I clear the state at the top of `OpenConn`, before its own try. That gives every helper call a fresh start without touching the first line of each helper. It also means a subclass that opens the connection itself gets an accurate answer to whether the open worked.

The catch in `OpenConn` records the failure as well as logging it. The comment above `conn.Open()` says a failed open is only logged. That stops being true, so I rewrite it.

The ordering of failures needs care. When the open fails, the helper carries on. In `ejecuta`, `conn.BeginTransaction()` then throws because the connection is closed, and the helper's catch sees that second exception. Its message says little more than that the connection is not open and hides the real reason, such as a refused connection or bad credentials. So the private recorder keeps the first failure of a call: if `HuboError` is already set, it returns without overwriting. Clearing happens only in `OpenConn`, so "first" here means first since the last open, which for a helper call is that call.

One corner of this rule I accept rather than design around. The data adapter probably opens a closed connection on its own inside `Fill`. If the explicit open failed once and the adapter's own attempt then succeeds, `HuboError` still reports the failed open even though rows came back. That needs a transient failure between two opens a moment apart, and reporting it is the conservative choice.

The message stored is `ex.Message`, not the full `ToString()`. The log keeps the whole trace exactly as before. The property is meant for a caller to show or branch on, and a stack trace is useless there.

For `ejecuta`, both the statement and the `Convert.ToInt32(cmd.ExecuteScalar())` line sit before `tran.Commit()`. Whenever either throws, the commit is skipped and the error is now recorded. The flag therefore matches what actually reached the database.

Some examples. `ejecuta("update tagpi set pi=0 where tag=12;", "")` returns no rows, so `ExecuteScalar` yields null. `Convert.ToInt32(null)` is 0, the transaction commits, and afterwards `HuboError` is false and `UltimoError` is null. A statement such as `insert ... returning nombre` yields a text scalar. The conversion throws, the commit is skipped, and today the only sign is a log entry. Under the new lines `HuboError` is true and `UltimoError` carries the format exception's message.

For `dtq("select * from tagpi where tag=999", "x")` with no matching row, both the present and the new code return an empty table, and `HuboError` is now false. For the same query with a misspelled column, the present code also returns an empty table and the two cases are indistinguishable. With the new lines the table is still empty, but `HuboError` is true and `UltimoError` holds the server's error message.

The catches themselves change by one call each: `RegistraError(ex)` is added after the existing log line, in the three `dtq` overloads, in `upd` and in both `ejecuta` overloads. The close, the log text and the returned value stay exactly as they stand. `CloseConn` does not record anything. A failure to close after a successful query does not make the returned data wrong, and flagging it would contradict what the caller received. The header comment and the `dtq` summary both describe the ambiguity as unavoidable, so I reword them to point at the new properties.

A test should pin down four things. A successful query leaves `HuboError` false and `UltimoError` null, even after an earlier failed call on the same instance. A query against a nonexistent table leaves an empty table with `HuboError` true. An `ejecuta` whose scalar cannot be converted leaves `HuboError` true and the change uncommitted. With an unreachable connection string, `UltimoError` carries the open's message rather than the later closed-connection error.

@@ -3,8 +3,9 @@
  * statement and close it again. dtq fills and returns a DataTable, upd writes a table's pending
  * changes back, and ejecuta runs a statement inside a transaction and drops its result. Each of
  * these three catches its own exceptions and passes the text to Seguro.Log under the caller's
- * module tag, so callers learn of a failure only from the data they get back. They also leave conn
- * closed on return, even when the caller had opened it.
+ * module tag. The data they return does not show a failure, so each call also records in
+ * HuboError whether it failed and in UltimoError the message of the first exception; OpenConn
+ * clears both. They also leave conn closed on return, even when the caller had opened it.
  */
 using System;
 using System.Data;
@@ -15,18 +16,46 @@
     public class Basedb
     {
         public NpgsqlConnection conn = new NpgsqlConnection(dbCon.dbPelmerel);
+        /// <summary>
+        /// True when the last helper call (dtq, upd, ejecuta) or the last OpenConn failed.
+        /// Cleared each time OpenConn runs.
+        /// </summary>
+        public bool HuboError { get; private set; }
+        /// <summary>
+        /// Message of the first exception since the last OpenConn, or null when nothing failed.
+        /// </summary>
+        public string UltimoError { get; private set; }
+        private void LimpiaError()
+        {
+            HuboError = false;
+            UltimoError = null;
+        }
+        // Keeps the first failure of a call: once the open has failed, the command that follows
+        // throws only because the connection is closed, and that would hide the real cause.
+        private void RegistraError(System.Exception ex)
+        {
+            if (HuboError)
+            {
+                return;
+            }
+            HuboError = true;
+            UltimoError = ex.Message;
+        }
         public void OpenConn()
 
         {
-            try
-            {
-                // A failed open is only logged. The command that follows then throws on the closed
-                // connection, and the calling helper logs that error too.
+            LimpiaError();
+            try
+            {
+                // A failed open is logged and recorded. The command that follows then throws on the
+                // closed connection, and the calling helper logs that error too, but the recorded
+                // error stays the one from the open.
                 conn.Open();
             }
             catch (System.Exception ex)
             {
                 string salida = ex.ToString(); Seguro.Log("Open", salida.Trim());
+                RegistraError(ex);
 
             }
         }
@@ -44,7 +73,8 @@
         }
         /// <summary>
         /// On any error the connection is closed and the table is returned as it stood, normally
-        /// empty. An empty result can therefore mean either no rows or a failed query.
+        /// empty. An empty result by itself can mean either no rows or a failed query; HuboError
+        /// tells the two apart.
         /// </summary>
         public DataTable dtq(string lsql, string modulo)
         {
@@ -63,6 +93,7 @@
                 // Needed because the close inside the try is skipped once Fill throws.
                 CloseConn();
                 string salida = ex.ToString(); Seguro.Log(modulo, salida.Trim());
+                RegistraError(ex);
             }
             return dt;
 
@@ -84,6 +115,7 @@
             {
                 CloseConn();
                 string salida = ex.ToString(); Seguro.Log(modulo, salida.Trim());
+                RegistraError(ex);
             }
             return dt;
 
@@ -107,6 +139,7 @@
             {
                 CloseConn();
                 string salida = ex.ToString(); Seguro.Log("Basedb", salida.Trim());
+                RegistraError(ex);
             }
             return dt;
 
@@ -134,6 +167,7 @@
             {
                 CloseConn();
                 string salida = ex.ToString(); Seguro.Log(modulo, salida.Trim());
+                RegistraError(ex);
             }
             return dt;
 
@@ -157,6 +191,7 @@
             catch (System.Exception ex)
             {
                 string salida = ex.ToString(); Seguro.Log(modulo, salida.Trim());
+                RegistraError(ex);
                 CloseConn();
             }
 
@@ -178,6 +213,7 @@
             catch (System.Exception ex)
             {
                 string salida = ex.ToString(); Seguro.Log(modulo, salida.Trim());
+                RegistraError(ex);
                 CloseConn();
             }
 
